Dates and numbers bound inside inline text, such as a Run within a TextBlock, still use US English formats at startup, while ordinary controls follow the user's culture. Text content should follow the current culture too, so one screen doesn't mix two formats.

At startup the code overrides the default of the Language property for FrameworkElement, using the IETF tag of the current culture. Bindings take their formatting culture from the Language of their target, so this covers TextBlock, TextBox and other controls. Run, Span, Paragraph and the rest of the text content derive from FrameworkContentElement, a separate branch with its own en-US default. Changing the default on the first branch doesn't reach the second, and a default is not passed down through property inheritance the way an explicitly set value is.

Take a de-DE user and the value 1234.5 bound with StringFormat N2. On TextBlock.Text the present lines already give 1.234,50, but on the Text of a Run inside that same TextBlock they give 1,234.50. With the new lines both give 1.234,50. For an en-US user the tag equals the existing default, so nothing visible changes.

I want the same XmlLanguage applied to both branches, computed once so they cannot drift apart. Setting Language on each window would also work through inheritance, but every new window would have to remember it; a default set at startup fits what OnStartup already does. The second override has to target TextElement rather than FrameworkContentElement, because the latter already has its own metadata for this property and WPF throws on a second registration for the same type. That reason deserves a comment, since the asymmetry looks like a mistake. FlowDocument isn't a TextElement, so its own default stays as it is, but the paragraphs and runs within it are covered.

Both overrides have to happen once per process and before any window is built, so they stay first in OnStartup, ahead of the VerifyInstalled call. An explicit Language or ConverterCulture still wins over a default. Any view that made up for the old behaviour by formatting its Run text by hand probably keeps working, but that is worth checking. A test should pin down that, under de-DE, a fresh Run and a fresh TextBlock report the same Language.

@@ -5,6 +5,7 @@
  * dispatcher exceptions are logged and shown in a feedback window.
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Globalization;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -45,10 +46,24 @@
             new Velrevio.Ribbon.FeedBack.FeedbackController().Show(e.Exception);
         }
 
+        /// <summary>
+        /// Makes the current culture the default language of WPF elements and of text content such
+        /// as Run and Paragraph, so that bindings format values alike in both.
+        /// </summary>
+        static void SetDefaultLanguage()
+        {
+            XmlLanguage language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+            // Text content has a separate default. The override targets TextElement because
+            // FrameworkContentElement already has its own metadata, and a second one would throw.
+            FrameworkContentElement.LanguageProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(language));
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
-            //Set the Language for all the WPF elements
-            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            //Set the Language for all the WPF elements and text content
+            SetDefaultLanguage();
 
             if (VerifyInstalled())
                 Execute(e);
